The Run button always generates the same sawtooth on AOut1: the frequency, amplitude and offset are fixed in the code at 10000, 5 and 3. Trying any other signal means editing the source and rebuilding the sample. The window should let the user set these three values before pressing Run. The defaults should be today's values, so pressing Run without touching anything still produces exactly the current waveform. Values the driver rejects should show up in the list box like any other error, and the connect and stop behaviour should stay as it is.

Today `bttnAct1_Click` does three things. It enables "AOut1", switches `driver.Generation.Mode` to one-channel mode, and then calls `driver.Waveform.Configure("AOut1", AgilentU254xWaveformEnum.AgilentU254xWaveformSawtooth, 10000, 5, 3)` before `driver.Generation.Start()`. The last three numbers are literals, so every press of Run sends the same request. The window already has room for more: the right-hand column holds only the Run and Stop buttons at y 64 and y 112. The client area is 464 by 266, which leaves free space below the Stop button.

I want three input controls in that column, one each for frequency, amplitude and offset. Each gets a small label above it. I will use `NumericUpDown` rather than a `TextBox`. A text box would need parsing, and I would have to decide what to do with text that does not parse. A `NumericUpDown` only ever holds a number within its Minimum and Maximum, so the handler can read `Value` directly and needs no extra error path. That also keeps the existing error handling as the single place where problems are reported.

The layout is a stack of label and spinner pairs at x 376, each 80 pixels wide. The labels sit at y 144, 184 and 224, and the spinners at y 160, 200 and 240. The last spinner ends at y 260, which is inside the 266-pixel client height. The width ends at 456, inside the 464-pixel width. TabIndex continues after the Stop button's 3, running from 4 to 9, so tabbing reaches the new controls after the existing ones.

For the ranges I only need bounds generous enough not to get in the way. The driver is the real authority on what the instrument accepts. Frequency runs from 1 to 1000000 with no decimals. Amplitude runs from 0 to 10 with two decimals. Offset runs from -10 to 10 with two decimals, because an offset can reasonably be negative. The labels say Hz and V, which is probably the driver's convention. If a user picks a combination the hardware cannot produce, `Configure` throws. The existing catch then adds "Error in Initialization : " plus the message to `listDisp`, as it already does for any failure in that sequence.

The defaults are 10000, 5 and 3, exactly the literals used now. Pressing Run straight after connecting gives `Configure("AOut1", Sawtooth, 10000, 5, 3)`, the same call as today. The behaviour does not change for anyone who ignores the new inputs. As a second example, set frequency to 2500 and amplitude to 1.50 and leave offset at 3.00. The call becomes `Configure("AOut1", Sawtooth, 2500, 1.5, 3)`.

`NumericUpDown.Value` is a `decimal`, and the driver call takes floating-point numbers. The current literals fit that, and IVI-style drivers use doubles for these quantities. So each value is cast with `(double)`. Decimal to double has no implicit conversion, which makes the explicit cast necessary, and the values involved are small enough that precision is not an issue.

The designer code needs matching additions in several places. There are six new field declarations next to the other controls, and six instantiations after `bttnAct2`. The property blocks follow the Run and Stop blocks and use the `new System.Decimal(new int[] {...})` form the designer writes for decimal properties. For the negative minimum the sign flag goes in the last element, and for the decimal values the scale goes there. The `Controls.Add` calls are added on the form itself, not inside `groupBox1`, because the group box holds only the address and Connect. Finally, there are `BeginInit`/`EndInit` calls through `ISupportInitialize` for the three spinners.

Those init calls matter. `NumericUpDown` checks `Value` against its bounds when the property is set. The frequency default of 10000 is above the control's default Maximum of 100. Setting Maximum first avoids that here, but wrapping the initialisation means the order of the property assignments cannot cause an exception. This is also what the forms designer itself emits for these controls.

I considered a selector for the waveform shape as well. The only member of `AgilentU254xWaveformEnum` the code uses is the sawtooth one, and guessing at the names of the others risks code that does not compile against the installed interop. The three numeric parameters are the clear gap, so this change stays with those. The shape can come later.

I also considered disabling the inputs while generation runs, or while disconnected. I am leaving them enabled. The values are only read at the moment Run is pressed. Changing them while a waveform is running affects nothing until Run is pressed again, which reconfigures and restarts with the new numbers. That is an easy rule to explain and needs no extra state. The connect handler's enabling and disabling of `bttnAct1`, `bttnAct2` and `txtAddr` stays exactly as it is.

The comment at the top of `bttnAct1_Click` currently says only that AOut1 is enabled and the mode is selected before the waveform is configured. I am extending it to say that the frequency, amplitude and offset come from the form's inputs at the time Run is pressed. A later reader then does not have to go looking for where those numbers originate. The status texts "Configure Standard Waveform..." and "Start Generation" stay as they are, so the list box shows the same lines as before.

A test should check three things. First, with untouched inputs, Run passes 10000, 5 and 3 to `Configure`. Second, edited values reach the driver unchanged, with 1.50 arriving as 1.5. Third, a negative offset such as -2.25 is accepted by the control and passed through. With the simulated session opened by `Initialize`, an out-of-range request should also produce a single error line in the list box and leave Connect and Stop usable.

@@ -22,6 +22,12 @@
 		private System.Windows.Forms.ListBox listDisp;
 		private System.Windows.Forms.Button bttnAct1;
 		private System.Windows.Forms.Button bttnAct2;
+		private System.Windows.Forms.Label lblFreq;
+		private System.Windows.Forms.NumericUpDown numFreq;
+		private System.Windows.Forms.Label lblAmpl;
+		private System.Windows.Forms.NumericUpDown numAmpl;
+		private System.Windows.Forms.Label lblOffset;
+		private System.Windows.Forms.NumericUpDown numOffset;
 		/// <summary>
 		/// Set only after Initialize succeeds and cleared only after Close succeeds.
 		/// </summary>
@@ -68,7 +74,16 @@
 			this.listDisp = new System.Windows.Forms.ListBox();
 			this.bttnAct1 = new System.Windows.Forms.Button();
 			this.bttnAct2 = new System.Windows.Forms.Button();
+			this.lblFreq = new System.Windows.Forms.Label();
+			this.numFreq = new System.Windows.Forms.NumericUpDown();
+			this.lblAmpl = new System.Windows.Forms.Label();
+			this.numAmpl = new System.Windows.Forms.NumericUpDown();
+			this.lblOffset = new System.Windows.Forms.Label();
+			this.numOffset = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numFreq)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAmpl)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOffset)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -122,10 +137,71 @@
 			this.bttnAct2.Text = "Stop";
 			this.bttnAct2.Click += new System.EventHandler(this.bttnAct2_Click);
 			// 
+			// lblFreq
+			// 
+			this.lblFreq.Location = new System.Drawing.Point(376, 144);
+			this.lblFreq.Name = "lblFreq";
+			this.lblFreq.Size = new System.Drawing.Size(80, 13);
+			this.lblFreq.TabIndex = 4;
+			this.lblFreq.Text = "Frequency (Hz)";
+			// 
+			// numFreq
+			// 
+			this.numFreq.Location = new System.Drawing.Point(376, 160);
+			this.numFreq.Maximum = new System.Decimal(new int[] {1000000, 0, 0, 0});
+			this.numFreq.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numFreq.Name = "numFreq";
+			this.numFreq.Size = new System.Drawing.Size(80, 20);
+			this.numFreq.TabIndex = 5;
+			this.numFreq.Value = new System.Decimal(new int[] {10000, 0, 0, 0});
+			// 
+			// lblAmpl
+			// 
+			this.lblAmpl.Location = new System.Drawing.Point(376, 184);
+			this.lblAmpl.Name = "lblAmpl";
+			this.lblAmpl.Size = new System.Drawing.Size(80, 13);
+			this.lblAmpl.TabIndex = 6;
+			this.lblAmpl.Text = "Amplitude (V)";
+			// 
+			// numAmpl
+			// 
+			this.numAmpl.DecimalPlaces = 2;
+			this.numAmpl.Location = new System.Drawing.Point(376, 200);
+			this.numAmpl.Maximum = new System.Decimal(new int[] {10, 0, 0, 0});
+			this.numAmpl.Name = "numAmpl";
+			this.numAmpl.Size = new System.Drawing.Size(80, 20);
+			this.numAmpl.TabIndex = 7;
+			this.numAmpl.Value = new System.Decimal(new int[] {5, 0, 0, 0});
+			// 
+			// lblOffset
+			// 
+			this.lblOffset.Location = new System.Drawing.Point(376, 224);
+			this.lblOffset.Name = "lblOffset";
+			this.lblOffset.Size = new System.Drawing.Size(80, 13);
+			this.lblOffset.TabIndex = 8;
+			this.lblOffset.Text = "Offset (V)";
+			// 
+			// numOffset
+			// 
+			this.numOffset.DecimalPlaces = 2;
+			this.numOffset.Location = new System.Drawing.Point(376, 240);
+			this.numOffset.Maximum = new System.Decimal(new int[] {10, 0, 0, 0});
+			this.numOffset.Minimum = new System.Decimal(new int[] {10, 0, 0, -2147483648});
+			this.numOffset.Name = "numOffset";
+			this.numOffset.Size = new System.Drawing.Size(80, 20);
+			this.numOffset.TabIndex = 9;
+			this.numOffset.Value = new System.Decimal(new int[] {3, 0, 0, 0});
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(464, 266);
+			this.Controls.Add(this.numOffset);
+			this.Controls.Add(this.lblOffset);
+			this.Controls.Add(this.numAmpl);
+			this.Controls.Add(this.lblAmpl);
+			this.Controls.Add(this.numFreq);
+			this.Controls.Add(this.lblFreq);
 			this.Controls.Add(this.bttnAct2);
 			this.Controls.Add(this.bttnAct1);
 			this.Controls.Add(this.listDisp);
@@ -133,6 +209,9 @@
 			this.Name = "Form1";
 			this.Text = "AgilentU254x Standard Waveform Generation";
 			this.groupBox1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.numFreq)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAmpl)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOffset)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -189,12 +268,14 @@
 			try
 			{
 				// AOut1 is enabled and one-channel mode is selected before the waveform is
-				// configured and generation starts. Any exception ends the sequence and is logged.
+				// configured and generation starts. Frequency, amplitude and offset are read from
+				// the form's inputs when Run is pressed. Any exception ends the sequence and is logged.
 				driver.AnalogOut.Enabled["AOut1"] = true;
 				driver.Generation.Mode = AgilentU254xAnalogOutModeEnum.AgilentU254xAnalogOutModeOneChannel;
 
 				listDisp.Items.Add("Configure Standard Waveform...");
-				driver.Waveform.Configure("AOut1", AgilentU254xWaveformEnum.AgilentU254xWaveformSawtooth, 10000, 5, 3);
+				driver.Waveform.Configure("AOut1", AgilentU254xWaveformEnum.AgilentU254xWaveformSawtooth,
+					(double)numFreq.Value, (double)numAmpl.Value, (double)numOffset.Value);
 				driver.Generation.Start();
 				listDisp.Items.Add("Start Generation");
 			}
